When the guild state cache turns down a fetched state, the caller only gets false. A result overtaken by a newer read, one that arrives while a command runs, and one carrying a broken buff value all look the same, though the first two are routine and the last means bad guild data. Let callers read how the most recent apply attempt ended and, when a buff caused the refusal, which stat name it carried. That information must start over when the account or storage generation changes. What is accepted or refused, and the returned true or false, must stay as they are.

TryApply is the gate through which a fetched guild state enters the cache, and its only answer is a bool. Its opening condition folds five separate checks into one: no account, a null state, a readVersion that differs from ReadVersion, a command in flight, and a time that is non-finite or negative. Two more refusals sit in the buff loop, one for an invalid entry and one for a total that grows too large. All seven come back as the same false.

These refusals do not mean the same thing. A version mismatch or a running command is the cache doing its ordinary work, and a later fetch will most likely succeed. A negative buff value means the guild data itself is wrong, and fetching again probably brings the same answer. GuildManager branches on the negated result of TryApply, so all it learns at that point is that nothing was stored.

A caller could try to work out the reason by comparing its own readVersion with ReadVersion and looking at CommandInFlight. That repeats the checks outside the class, and it still says nothing about buffs, because the loop leaves without noting which entry it stopped at. The cache already knows the reason at each exit, so the cache is the place to keep it.

I considered changing the return type of TryApply to an enum, but the existing caller negates the result, and that would stop compiling. An extra out parameter would break the call as well, and an overload would give two entry points for one operation. A readable property next to ReadVersion and CommandInFlight fits how this class already presents itself, so I add LastApply, typed by a nested ApplyOutcome enum, and RejectedStat for the name on the offending buff.

The five opening checks move into CheckRequest, which tests them one by one in the order the combined condition has now. The set of refused calls is therefore identical, and the outcome names the first check that fails. The order matters when a command overtakes a fetch: starting the command raises the version, so a state fetched before it reads as Superseded even while the command is still running. CommandInFlight is left for a fetch whose version is current but whose answer arrives before the command ends. I put that in a comment, since it is easy to expect the opposite.

Take a caller that holds version 4 while ReadVersion has moved to 5, with an account set and a non-null state. Under the present lines the combined condition is true and the call returns false, with nothing more to learn. Under the new lines CheckRequest returns Superseded, the call still returns false, LastApply reads Superseded and RejectedStat is null.

Now take a current request for an active guild whose buff list has an entry named "Attack" with value -1. Today the loop marks the cache stale and returns false, exactly what an outdated request would return. Afterwards it still marks the cache stale and returns false, but LastApply is InvalidBuff and RejectedStat is "Attack". If two entries for one recognised stat carry 600000000 and 500000000, each passes the single-value limit, their sum of 1100000000 exceeds 1000000000, and the outcome is BuffTotalTooLarge with that stat's name.

The value check runs before the name is matched against the enum, so a bad value under a name the game does not know also causes a refusal. For that reason RejectedStat is the raw string from the entry and not a Chart.Stat; converting it would lose the very name someone needs to find the fault. A null entry has no name at all, so I read it with a null-conditional access, and RejectedStat stays null while the outcome is still InvalidBuff.

Every later attempt that ends in an outcome overwrites the previous one, including an ordinary Superseded after an InvalidBuff. I prefer that to keeping the most serious reason, because "how did the last call end" is a question with one clear answer, and a caller reads it directly after the call returns false. Record always writes both properties together, so a stat name from an old refusal cannot linger beside a newer outcome. A successful call records Applied and a null name, whether or not the state it stored is ready; freshness is already reported separately.

The outcome also has to be dropped when it stops describing the present situation. SetAccount and SetStorageGeneration both discard State, so an outcome kept across them would speak about another account or an older storage generation. Both now record None, and they do so after their early return, which means that setting the same identity or the same generation again leaves the last outcome readable. I do not clear it in MarkStale, because the two buff refusals call that method themselves and staleness does not change how the attempt ended.

None of this touches the revision counters. Revision is described as moving with State or freshness, and GuildManager stores it in an observedStateRevision field, so raising it for a refused call would probably trigger reactions to a state that has not changed. The header comment gains a sentence on the two new properties, since it is where the class explains when ReadVersion, Revision and BuffRevision move.

A test should drive each refusal once and check three things together: the call returns false, LastApply has the expected value, and RejectedStat is either the entry's name or null. It should pin the ordering case, with an old version during a running command giving Superseded and a current version giving CommandInFlight. It should also check that a success after InvalidBuff leaves Applied with no stat name, that a null buff entry gives InvalidBuff without throwing, and that a new account or storage generation returns the outcome to None while repeating the current one does not.

@@ -5,6 +5,8 @@
  * dropped, and TryApply also refuses while a command runs between BeginCommand and EndCommand.
  * Revision moves when State or freshness changes, and BuffRevision moves when the buff map
  * changes.
+ * LastApply tells how the latest TryApply ended, and RejectedStat names the buff entry that broke
+ * a refused state. Both start over when the account or the storage generation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
         public bool AppliedSinceLastCommand => appliedAtCommandEnd >= 0 && AppliedCount > appliedAtCommandEnd;
         public long ReadVersion { get; private set; }
         public bool CommandInFlight { get; private set; }
+
+        /// <summary>How a TryApply call ended.</summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>Nothing was tried yet for this account and storage generation.</summary>
+            None,
+            /// <summary>The state was stored.</summary>
+            Applied,
+            /// <summary>No account is set.</summary>
+            NoAccount,
+            /// <summary>The caller passed no state.</summary>
+            NoState,
+            /// <summary>The caller's read version is not the current one.</summary>
+            Superseded,
+            /// <summary>The read version is current, but a command is still running.</summary>
+            CommandInFlight,
+            /// <summary>The time passed in is negative or not finite.</summary>
+            BadClock,
+            /// <summary>A buff entry is missing or its value is out of range.</summary>
+            InvalidBuff,
+            /// <summary>The entries for one stat add up to more than the limit.</summary>
+            BuffTotalTooLarge
+        }
+
+        /// <summary>
+        /// Outcome of the latest TryApply; None again after the account or the storage generation
+        /// changes.
+        /// </summary>
+        public ApplyOutcome LastApply { get; private set; }
+        /// <summary>
+        /// Stat name as received on the buff that caused InvalidBuff or BuffTotalTooLarge. Null for
+        /// every other outcome, and when the buff entry itself was null.
+        /// </summary>
+        public string RejectedStat { get; private set; }
+
         private string account; private bool fresh; private double refreshedAt; private double lastObserved; private long appliedAtCommandEnd = -1;
         private Dictionary<Chart.Stat, double> buffs = new Dictionary<Chart.Stat, double>(); public bool IsFresh => fresh; public bool HasBuffs => buffs.Count != 0;
         public string StorageGeneration { get; private set; }
@@ -31,6 +68,7 @@
         public bool SetAccount(string identity)
         {
             if (string.Equals(account, identity, StringComparison.Ordinal)) return false;
+            Record(ApplyOutcome.None, null);
             ClearBuffs(); account = identity; StorageGeneration = null; State = null; fresh = false; CommandInFlight = false; ++ReadVersion; ++Revision;
             return true;
         }
@@ -41,6 +79,7 @@
         {
             // Unlike SetAccount, a new storage generation drops State but keeps the current buffs.
             if (StorageGeneration == generation) return;
+            Record(ApplyOutcome.None, null);
             StorageGeneration = generation; State = null; fresh = false; CommandInFlight = false; ++ReadVersion; ++Revision;
         }
 
@@ -82,17 +121,34 @@
 
         private static bool EndsMembership(GuildMyState state) => !state.Enabled || (state.Ready && !state.InGuild);
 
+        private void Record(ApplyOutcome outcome, string stat) { LastApply = outcome; RejectedStat = stat; }
+
+        private bool Reject(ApplyOutcome outcome, string stat) { Record(outcome, stat); return false; }
+
+        private ApplyOutcome CheckRequest(GuildMyState state, long readVersion, double now)
+        {
+            // The first failing check names the outcome. BeginCommand bumps ReadVersion, so a fetch
+            // from before the command is Superseded even while that command still runs.
+            if (string.IsNullOrEmpty(account)) return ApplyOutcome.NoAccount;
+            if (state == null) return ApplyOutcome.NoState;
+            if (readVersion != ReadVersion) return ApplyOutcome.Superseded;
+            if (CommandInFlight) return ApplyOutcome.CommandInFlight;
+            if (!Finite(now) || now < 0) return ApplyOutcome.BadClock;
+            return ApplyOutcome.None;
+        }
+
+        /// <summary>Returns true when the state was stored; LastApply holds the reason if not.</summary>
         public bool TryApply(GuildMyState state, long readVersion, double now)
         {
-            if (string.IsNullOrEmpty(account) || state == null || readVersion != ReadVersion ||
-                CommandInFlight || !Finite(now) || now < 0) return false;
+            ApplyOutcome refusal = CheckRequest(state, readVersion, now);
+            if (refusal != ApplyOutcome.None) return Reject(refusal, null);
             bool active = state.Ready && state.Enabled && state.HasGrowthState && state.InGuild;
             var values = new Dictionary<Chart.Stat, double>();
             if (active) foreach (var buff in state.Guild.Buffs) {
                 // One invalid buff marks the cache stale and rejects the whole state, leaving
                 // State unchanged.
                 if (buff == null || !Finite(buff.Value) || buff.Value < 0 || buff.Value > 1000000000d) {
-                    MarkStale(); return false;
+                    MarkStale(); return Reject(ApplyOutcome.InvalidBuff, buff?.Stat);
                 }
                 // Only exact, case-sensitive enum names other than None and Max count; numeric
                 // strings and unknown names are skipped without rejecting the state.
@@ -102,12 +158,15 @@
                     // Entries for the same stat add up, so 5 and 7 give 12; a sum over 1e9 rejects
                     // the state, and zero totals are left out.
                     double value = old + buff.Value;
-                    if (!Finite(value) || value > 1000000000d) { MarkStale(); return false; }
+                    if (!Finite(value) || value > 1000000000d) {
+                        MarkStale(); return Reject(ApplyOutcome.BuffTotalTooLarge, buff.Stat);
+                    }
                     if (value != 0) values[stat] = value;
                 }
             }
             if (active) SetBuffs(values);
             else if (EndsMembership(state)) ClearBuffs();
+            Record(ApplyOutcome.Applied, null);
             // The state is stored even when not ready, but it counts as fresh only when it is
             // ready and has growth state.
             State = state; refreshedAt = lastObserved = now; fresh = state.Ready && state.HasGrowthState; ++Revision; ++AppliedCount;
